Once the background has been told to stop with stopParallax, there is no way to get it scrolling again. The stop either zeroes the speed and kills the scrolling loop after the boss stop time, or halts it near a wrap point. After that the object stays frozen until it is recreated. A background that is stopped for a boss needs to be able to pick up again afterwards, for example when the boss is beaten or the stop is called off early. It should resume at the speed it started with and continue from where the texture currently sits.

The ways into the stop path are stopParallax and the public stopMovement. It sets isStopping and, unless StopBGAtOrigonalOffset is set, schedules stopMovement with Invoke after Constant.BOSS_STOPTIME. In startMovement, isStopping either decays SPEED by 1% per pass or, with StopBGAtOrigonalOffset, calls stopMovement once the offset is within 0.02 of a wrap point. stopMovement sets SPEED to 0 and calls StopAllCoroutines, so the scrolling loop ends. Nothing in the class ever clears isStopping, restores a speed or starts startMovement again. Stopping is therefore one-way.

The missing piece is a public counterpart to stopParallax, and I will call it resumeParallax. Restarting needs the speed the background ran at before the stop. By then SPEED is either 0 or partly decayed, and Start has already rescaled it for isStar and isCustomSpeed. So Start will record the settled value in a private baseSpeed right after the two scaling lines. For the default 0.05185 with isStar, that value is 0.025925. With both flags it is about 0.0065, as the comment in Start says. Re-running the scaling inside the resume would be wrong, because it would scale an already-scaled or zeroed SPEED.

The delicate part is not starting a second scrolling loop. If resume is called while the stop is still in progress, startMovement is still alive. Examples are the decay phase, or waiting for the offset to reach a wrap point. A second StartCoroutine would then make two loops subtract SPEED from yOffset each frame, doubling the scroll rate. I could call StopAllCoroutines before restarting, but that would also kill a running ShowBossBG midway. Its children would be left at their moved positions and never written back. Instead I track an isMoving flag. Start sets it just before launching the loop, stopMovement clears it, and resumeParallax restarts the loop only when it is false.

The resume also has to CancelInvoke("stopMovement"). Otherwise a pending timed stop would fire after the resume and freeze the background again. CancelInvoke drops every pending call of that name, so calling stopParallax twice is covered as well. Clearing isStopping stops the 1% decay and the wrap-point check on the next pass.

Take a background with isStar on the default speed, stopped without StopBGAtOrigonalOffset. Once BOSS_STOPTIME passes, SPEED is 0 and the loop is gone. Today nothing can change that. With the new method, SPEED goes back to 0.025925, isMoving is false so startMovement starts again, and scrolling continues from the current yOffset, which the field still holds. Now take a resume issued during the decay, when SPEED is roughly 0.99^n of the base. It cancels the pending Invoke, resets SPEED to 0.025925 and leaves the single running loop alone.

With StopBGAtOrigonalOffset, a resume issued before the offset reaches the 0.98/0.02 band simply lets scrolling go on. A resume issued after the halt restarts the loop from an offset near 0 or 1. It does not undo the 1500 unit drop started by ShowBossBG. I will state that in the method's doc comment rather than guess how a caller wants the boss background put back. The speed-up and speed-down coroutines that stopMovement ended are not restarted either. A caller that wants the faster negative speed again starts SpeedUpParallex as it does today. If one of those coroutines is still running at resume time, it keeps adjusting SPEED after the reset, just as it does now during normal scrolling.

Besides the new method and the two fields, the class header comment needs a sentence about resuming. The comment in the decay branch says the decay runs until the Invoke calls stopMovement, which is no longer always true and needs the resume case. Start and stopMovement each gain the isMoving bookkeeping. Existing callers create the component with or without StopBGAtOrigonalOffset and never call the new method, so their behaviour does not change. resumeParallax is meant to be called after Start, like stopParallax. Before Start, baseSpeed is still 0.

A test should stop a plain background, let the stop complete and then resume. It should check that SPEED equals the post-Start speed and that the offset keeps changing. A second test should resume during the decay and check that the offset moves by one step per frame, not two, and that the scheduled stop never zeroes SPEED. For the offset-stopping variant, a test should check that a resume after the halt restarts scrolling.

@@ -4,7 +4,8 @@
  * either lets the speed decay and halts after Constant.BOSS_STOPTIME, or, with
  * StopBGAtOrigonalOffset, waits until the offset is near a wrap point and then runs ShowBossBG.
  * SpeedUpParallex and SpeedDownParallex are coroutines that callers start to change SPEED over
- * time.
+ * time. resumeParallax undoes a stop: it cancels a pending timed stop, restores the speed Start
+ * settled on and restarts the startMovement loop if it has already ended.
  */
 using UnityEngine;
 public class ParallaxHandler : MonoBehaviour {
@@ -18,6 +19,8 @@
     private bool isStopping;
     private bool isSpeedUp;
     private float speedUpTimeDeltaLimit=15f;
+    private float baseSpeed;
+    private bool isMoving;
 
     public EnvironmentControllerScript enviromentController;
 
@@ -43,6 +46,9 @@
 		// 0.05185 becomes about 0.0065.
 		SPEED = isStar ? SPEED * 50 * 0.01f : SPEED;
 		SPEED = isCustomSpeed ? SPEED * 25 * 0.01f : SPEED;
+		// Kept so resumeParallax can restore the scaled speed after a stop.
+		baseSpeed = SPEED;
+        isMoving = true;
         StartCoroutine(startMovement());
 		
 	}
@@ -55,6 +61,25 @@
 				}
         
 
+    }
+
+    /// <summary>
+    /// Undoes stopParallax: cancels a pending timed stop, restores the speed Start settled on and,
+    /// if the scrolling loop has already ended, starts it again from the current offset. Speed-up
+    /// or speed-down coroutines ended by stopMovement are not restarted, and the drop done by
+    /// ShowBossBG is not reversed.
+    /// </summary>
+    public void resumeParallax()
+    {
+        isStopping = false;
+        CancelInvoke("stopMovement");
+        SPEED = baseSpeed;
+        // Only one scrolling loop may run, or the offset would move twice per frame.
+        if (!isMoving)
+        {
+            isMoving = true;
+            StartCoroutine(startMovement());
+        }
     }
 
     /// <summary>
@@ -64,6 +89,7 @@
     public void stopMovement() 
 	{
 		SPEED = 0;
+		isMoving = false;
 		StopAllCoroutines ();
 		
 	}
@@ -99,7 +125,7 @@
                 else
                 {
                     // Without the offset check, speed shrinks by 1% per pass until the Invoke from
-                    // stopParallax calls stopMovement.
+                    // stopParallax calls stopMovement, unless resumeParallax cancels it first.
                     SPEED *= 0.99f;
                 }
             }
